Prospects can only be looked up one line number at a time. A screen or report holding several line numbers has to make a separate request for each and assemble the results itself, and the prospect data may be refreshed partway through. Let callers resolve a whole set of line numbers in one request, in the order given, choosing whether unknown numbers are left out or shown as placeholders.

GetPROSInfoAsync obtains the dictionary, tries one key and returns the match, a placeholder from PROSInfo.EmptyPROSInfo when EmptyInfo is true, or null. That is fine for a single field on a form. A caller with ten line numbers has to loop over it, and every pass awaits GetInfoDicAsync again. That method starts from _dic and checks both for null and for a changed entity code, so each pass is another chance to land on different data. Saving a prospect calls InvalidateCache outside batch saving, so a save in the middle of such a loop can leave the first half of the results coming from one load and the second half from another.

I want a plural lookup that awaits the dictionary once and answers every line number from that same instance. Calling GetPROSInfoAsync in a loop inside a new method would be shorter, but it would keep exactly the repeated awaiting I want to avoid. Passing the line numbers as filters to GetInfoListAsync is the other candidate, but I would have to check how a filter expresses several values, and it would give no placeholders for unknown numbers. The rule for a hit, a placeholder or null should exist once, so I move it into a small private helper, FindInfo, that both lookups use. GetPROSInfoAsync keeps its signature and its results.

Suppose the dictionary holds P001 and P002 and a caller has p002, P999, P001 and P002. Today that takes four calls with EmptyInfo false, which give the P002 record, null, the P001 record and the P002 record again, and the caller must drop the null and the repeat. With GetPROSInfosAsync one call returns P002 then P001. With EmptyInfo true it returns P002, a placeholder for P999, then P001.

Some choices need to be explicit. Matching ignores case, so repeats are recognised ignoring case too; otherwise p002 and P002 would yield the same record twice. The first occurrence fixes the position. Blank entries are skipped even when placeholders are requested, because a placeholder for an empty line number tells the user nothing. I do not trim the values, since the single lookup passes its argument through as it is, and the two should agree on what counts as a match. A null sequence is a caller mistake and simply fails, much as a null line number already does in TryGetValue. The result is a plain List rather than a PROSInfoList, because it is a selection of records and not a fetched list.

A test should pin down the order, the collapsing of repeats that differ only in case, the skipping of blanks, and both settings of EmptyInfo for an unknown number. It should also confirm that GetPROSInfoAsync still returns null or a placeholder for a missing key, since its rule now sits in the helper.

@@ -110,9 +110,29 @@
 		public static async Task<PROSInfo> GetPROSInfoAsync(string pLineNo, bool EmptyInfo = false)
 		{
 			var dic = await GetInfoDicAsync();
-			// Matching ignores case; a missing key gives a placeholder record when EmptyInfo is
-			// true, otherwise null.
-			return dic.TryGetValue(pLineNo, out PROSInfo info) ? info : EmptyInfo ? PROSInfo.EmptyPROSInfo(pLineNo) : null;
+			return FindInfo(dic, pLineNo, EmptyInfo);
+		}
+
+		/// <summary>
+		/// Get several PROS (Prospect) records at once, in the order of the given LineNos
+		/// </summary>
+		/// <param name="pLineNos">LineNos to look up. Blank ones are skipped, repeated ones are returned once</param>
+		/// <param name="EmptyInfo">If there's no record for a LineNo, return an empty record in its place or leave it out</param>
+		public static async Task<List<PROSInfo>> GetPROSInfosAsync(IEnumerable<string> pLineNos, bool EmptyInfo = false)
+		{
+			// The dictionary is taken once, so all records come from the same load of the list.
+			var dic = await GetInfoDicAsync();
+			var result = new List<PROSInfo>();
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var lineNo in pLineNos)
+			{
+				if (string.IsNullOrWhiteSpace(lineNo) || !seen.Add(lineNo))
+					continue;
+				var info = FindInfo(dic, lineNo, EmptyInfo);
+				if (info != null)
+					result.Add(info);
+			}
+			return result;
 		}
 
 		public static async Task<bool> ContainsCodeAsync(string pLineNo)
@@ -237,6 +257,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Matching ignores case; a missing key gives a placeholder record when EmptyInfo is true,
+		/// otherwise null.
+		/// </summary>
+		private static PROSInfo FindInfo(Dictionary<string, PROSInfo> dic, string pLineNo, bool EmptyInfo)
+		{
+			if (dic.TryGetValue(pLineNo, out PROSInfo info))
+				return info;
+			return EmptyInfo ? PROSInfo.EmptyPROSInfo(pLineNo) : null;
+		}
+
 		private static async Task<Dictionary<string, PROSInfo>> GetInfoDicAsync()
 		{
 			var dic = _dic;
